When the level is won, the ghost carries on as if nothing happened. The player can still walk it around, it keeps facing wherever it walks, and a guard hunter that is still shooting can take its hp to zero. That reports a lost level after the win. The win face also looks like it gets swapped back to the normal face almost at once. Once the win animation starts, the ghost should stay put and turn to face the camera. It should ignore damage and contact with walls, guards and scientists, and keep the win face showing.

DoWinAnimation is called from GameController when the level is won. Right now it fires the "win" trigger on the animator and schedules ShowWinFace on the face 0.67 seconds later. Nothing else about the ghost changes. It even builds a camPosition, the camera's x and z at the ghost's own height, and then never uses it. That looks like the start of a "turn to the camera" step that was never finished. This is the small feature I want to add: a proper won state, not just a one-shot animation trigger.

Without such a state, Update runs exactly as before after a win. With the GhostHorizontal axis held at 1, speed 5 and a frame of 0.02 seconds, horizontalMove is 0.1. The ghost slides 0.1 units per frame through the win pose, and MoveRotation keeps turning it toward its direction of travel. The "movement" float is fed direction.magnitude*10, so it keeps blending in the walk, and in this example that value is 1.

Damage is the more serious gap. GhostHunter calls LoseHP(10) and checks GetHP() > 0 before it shoots. hp starts at 5, so one hit after the win takes hp to -5. LoseHP then calls Die, which calls GameController.instance.LoseLevel() and destroys the ghost. A won level then also reports a loss. With the change, LoseHP returns at once when the ghost has won and hp stays at 5. GetHP keeps reporting a positive value, which is the current behaviour for a live ghost. Die is public and may be reached by other paths too, so it gets the same guard. Guarding only Die would leave hp at a value of zero or below on a ghost that is still alive, and that is why LoseHP gets its own early return.

The face problem comes from the spook reset near the top of Update. Whenever timeSinceLastSpook is over 0.5 it calls ghostFace.ShowNormalFace(), and it does so every frame. At the moment of a win, that timer is normally well past 0.5. So the frame after ShowWinFace fires, the normal face is very probably shown again, unless GhostFace guards against that itself, which I still have to check. Once the ghost has won, the reset keeps clearing the "spooking" bool but leaves the face alone.

For the freeze I considered only zeroing direction. But the external-wall branch moves the ghost by -lastVector every frame and does not care about direction at all. A ghost that wins while inside an external wall would keep drifting. So both movement branches now also require !hasWon. direction is still zeroed as well, because it drives the "movement" animator float and nothing else should feed it after the win. A phase coroutine that is already running when the win comes finishes its one-unit move. It is short and ends at a defined point, so I leave it alone. No new phase can start, because OnTriggerEnter now ignores everything after a win.

For the facing, the rotation block gets a first branch for the won state. It lerps toward winLookPosition with the same Time.deltaTime * 15 factor used for walking and for console facing, so the turn looks like the other turns. winLookPosition is the already-flattened camPosition stored by DoWinAnimation, so the turn stays level, just as BeginUsingComputerConsole flattens its target. I check the offset against Vector3.zero before calling LookRotation, mirroring the direction check in the walking branch. This avoids the zero-vector warning if the camera sits straight above the ghost. The won branch comes before the console branch on purpose. If the ghost wins while usingComputerConsole is still true, it should look at the camera, not the console.

Triggers need guards, or the face and animator get overwritten again. A guard or scientist walking into the ghost after the win would show the spook face. The reset in Update no longer restores anything after a win, so that spook face would stay for good. OnTriggerStay would keep setting "spooking" and spooking guards. OnTriggerExit calls ShowNormalFace when a guard or scientist leaves. All three handlers return early once the ghost has won. One side effect is that OnTriggerExit no longer clears inExternalWall after a win. That is harmless, because both movement branches are already off.

DoWinAnimation sets the flag and the look target before firing the trigger. It also clears "spooking" right away, so a spook that was in progress does not blend over the start of the win animation. The Invoke of ShowWinFace and its 0.67 second delay are unchanged.

A test should pin down a few things. After DoWinAnimation, LoseHP(10) leaves GetHP() at 5 and never reaches LoseLevel. Axis input no longer moves the rigidbody, and the "movement" float reads 0. Over a few frames the ghost's forward turns toward the camera's horizontal position. Once the 0.67 seconds pass, the win face is still showing on later frames. A guard entering the trigger after the win neither gets spooked nor changes the face. Before the win everything must behave as it does now: LoseHP(10) on 5 hp still calls Die, and walls and spooks work unchanged.

@@ -45,6 +45,11 @@
 
 	[HideInInspector]
 	public Vector3 respawnPosition = Vector3.zero;
+
+	// Set by DoWinAnimation. From then on the ghost stays put, takes no damage, ignores trigger
+	// contacts and turns to face winLookPosition.
+	bool hasWon;
+	Vector3 winLookPosition;
 	
 	// Update is called once per frame
 	void Update () 
@@ -57,11 +62,15 @@
 		}
 
 		// Clears the spook visuals half a second after the latest spook; staying in a guard's
-		// trigger keeps resetting the timer through SpookGuard.
+		// trigger keeps resetting the timer through SpookGuard. After a win the face is left
+		// alone so the win face from DoWinAnimation is not replaced.
 		if(timeSinceLastSpook>0.5f)
 		{
 			anim.SetBool("spooking", false);
-			ghostFace.ShowNormalFace();
+			if (!hasWon)
+			{
+				ghostFace.ShowNormalFace();
+			}
 		}
 	
 		lastPosition = rigidbody.position;
@@ -79,22 +88,37 @@
 		Vector3 direction = horizontalMove * right + verticalMove * forward; 
 
 
+		// After a win the axes no longer steer the ghost, so the movement animation settles too.
+		if (hasWon)
+		{
+			direction = Vector3.zero;
+		}
+
 		anim.SetFloat("movement", direction.magnitude*10);
 
-		// Input is ignored while phasing or while frozen after spooking a scientist. Inside an
-		// external wall the ghost instead retreats by lastVector each frame until OnTriggerExit
-		// clears the flag.
-		if (!inExternalWall && !phasingThroughWall && spookImmobileTimer<=0)
+		// Input is ignored while phasing, while frozen after spooking a scientist or after a win.
+		// Inside an external wall the ghost instead retreats by lastVector each frame until
+		// OnTriggerExit clears the flag, unless the level is already won.
+		if (!hasWon && !inExternalWall && !phasingThroughWall && spookImmobileTimer<=0)
 		{
 			lastVector = direction;
 			rigidbody.MovePosition(transform.position + direction);
 		}
-		else if (inExternalWall)
+		else if (!hasWon && inExternalWall)
 		{
 			rigidbody.MovePosition(transform.position - lastVector);
 		}
 
-		if (!usingComputerConsole)
+		if (hasWon)
+		{
+			// Turns toward the camera position captured by DoWinAnimation.
+			Vector3 toCamera = winLookPosition - transform.position;
+			if (toCamera != Vector3.zero)
+			{
+				rigidbody.MoveRotation(Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(toCamera), Time.deltaTime * 15));
+			}
+		}
+		else if (!usingComputerConsole)
 		{
 			if (direction != Vector3.zero)
 			{
@@ -110,6 +134,12 @@
 
 	void OnTriggerEnter (Collider other)
 	{
+		// Walls, guards and scientists no longer matter once the level is won.
+		if (hasWon)
+		{
+			return;
+		}
+
 		if (other.tag == "ExternalWall")
 		{
 			inExternalWall = true;
@@ -140,6 +170,12 @@
 
 	public void LoseHP (int amount)
 	{
+		// A won level cannot be lost, so late shots leave hp untouched.
+		if (hasWon)
+		{
+			return;
+		}
+
 		hp -= amount;
 
 		if (hp <= 0)
@@ -150,6 +186,12 @@
 
 	public void Die ()
 	{
+		// Dying after a win would report a lost level on top of the win.
+		if (hasWon)
+		{
+			return;
+		}
+
 		hp = 0;
 		// Reports the loss before the object is destroyed.
 		GameController.instance.LoseLevel();
@@ -162,6 +204,11 @@
 
 	void OnTriggerStay (Collider other)
 	{
+		if (hasWon)
+		{
+			return;
+		}
+
 		if (other.tag=="Guard")
 		{
 			SpookGuard(other.GetComponent<Guard>());
@@ -174,6 +221,12 @@
 
 	void OnTriggerExit (Collider other)
 	{
+		// Leaving contacts after a win must not reset the win face.
+		if (hasWon)
+		{
+			return;
+		}
+
 		if (other.tag=="ExternalWall")
 		{
 			inExternalWall = false;
@@ -241,6 +294,10 @@
 	public void DoWinAnimation ()
 	{
 		Vector3 camPosition = new Vector3(Camera.main.transform.position.x, transform.position.y, Camera.main.transform.position.z);
+		hasWon = true;
+		// Already flattened to the ghost's height, so the turn in Update stays level.
+		winLookPosition = camPosition;
+		anim.SetBool("spooking", false);
 		anim.SetTrigger("win");
 		// The win face appears 0.67 seconds after the win trigger.
 		ghostFace.Invoke("ShowWinFace", 0.67f);
